The frame analysis is meant to collect both texts and lines that sit outside the content block, but only texts are ever picked up there. The line list for that part always comes back empty, so linework drawn directly in the drawing over a frame is lost without any message. Please have the analysis also return plain lines and lightweight polylines found over the frame, with polylines split into segments the same way as those inside the block, closing segment included. Callers will see these additional lines in the result; texts should be collected as today.

The method that gathers content outside the block has an out parameter for lines and initialises it to an empty list, but nothing ever fills it. There are two causes, and both have to be dealt with. The selection filter admits only MTEXT and TEXT, so no line entity can reach the loop over the selected objects. Even if one did, the loop has branches for DBText and MText only, and anything else would be passed over in silence. The present comment even states that the line list stays empty.

A simple case shows the loss. Take a loose LINE from (0,0) to (10,0) that lies within the frame window. Under the present filter it is not selected, so it contributes nothing to the line list. With LINE admitted and a matching branch, it contributes one entry with those two ends. If that line is the only loose entity over the frame, today the selection finds nothing that qualifies and both lists stay empty; afterwards the status should be OK, with one line and no texts.

The natural set of types to admit is the one the block reader already understands: Line and Polyline. In the filter these are the DXF names LINE and LWPOLYLINE, added inside the existing or-group. I leave the older heavy POLYLINE entity out, because it is represented by other classes than Polyline and neither loop would recognise it; admitting it would only select objects that are then ignored. Arcs and circles stay out for the same reason, as a Line3D has only a start and an end.

For polylines I need the same splitting the block reader does: one segment between each pair of consecutive vertices, plus a closing segment from the last vertex to the first when Closed is set. Copying that code into the second loop would be the quickest route, but the two copies could then drift apart, and a polyline would be cut differently depending on where it was drawn. I prefer to move the splitting into one private helper, AddPolylineSegments, and call it from both places.

Within the helper the two cases fold into one loop. The number of segments is the vertex count for a closed polyline and one less for an open one, and the end index wraps with a modulo. For vertices (0,0), (10,0), (10,5) on a closed polyline, the present code gives (0,0)-(10,0), (10,0)-(10,5) and then (10,5)-(0,0). The helper gives the same three in the same order, the last one because index 3 modulo 3 is 0. Left open, the same polyline gives the first two only, as now. A closed polyline with a single vertex still yields one zero-length segment. Bulged segments remain straight chords in both places, since only vertex points are read.

Coordinates need some care. The loose texts are stored from their own Position or Location without any block transform, and loose lines should be treated alike. ToYCTLine is already used on lines in the block definition, and it probably just copies the two ends in the entity's own coordinates, which for a loose entity are world coordinates. GetPoint3dAt likewise returns the vertex in the space that owns the polyline, so no further conversion belongs in this loop.

The selection is a crossing window from the frame's left-bottom to its right-top corner, so a line that only partly overlaps is picked up as well, and it is taken at full length rather than clipped. A border drawn as loose lines on the frame edge will therefore also appear. I accept this because texts follow the same rule, but whoever reads the lines afterwards should be checked for any assumption that they all lie inside the frame. I note the full-length behaviour in the comment there.

A test drawing should hold a frame with a loose line, an open and a closed loose polyline, and a loose text. It should pin down the segment counts and end points, the closing segment, and that the text still arrives with its position. A second check should compare an identical closed polyline inside the block with one outside, so that the shared splitting stays shared.

@@ -3,7 +3,7 @@
  * exception into a logged, uploaded Fail result instead of throwing. The main path validates the
  * frame, records document metadata, then opens one transaction. Inside it, the nearest non-frame
  * block reference to the frame position is chosen and its attributes, texts and lines are read.
- * Texts found by a crossing-window selection over the frame extents are added, and all coordinates
+ * Texts and lines found by a crossing-window selection over the frame are added, and all coordinates
  * are rounded to two decimals. ClassifyLines and ComputeIntersectionPoints split lines into
  * horizontal and vertical sets and find where those sets cross.
  */
@@ -206,27 +206,27 @@
         /// <param name="lines"></param>
         private void ExtractContentOutOfBlock(FrameBlock frameBlock, DwgDatabase dwgDatabase, Transaction tran, out List<TextData> texts, out List<Line3D> lines)
         {
-            // The selection filter below admits only TEXT and MTEXT, so the line list returned
-            // from here stays empty.
             lines = new List<Line3D>();
             texts = new List<TextData>();
 
             // 取得图框外文字和线条
             Editor ed = ACADApplication.DocumentManager.MdiActiveDocument.Editor;
-            // 只选择文字
+            // 只选择文字、直线和多段线
             SelectionFilter filter = new SelectionFilter(new TypedValue[]{
                 new TypedValue((int)DxfCode.Operator, "<or"),
                 new TypedValue((int)DxfCode.Start, "MTEXT"),
                 new TypedValue((int)DxfCode.Start, "TEXT"),
+                new TypedValue((int)DxfCode.Start, "LINE"),
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
                 new TypedValue((int)DxfCode.Operator, "or>"),
             });
-            // The crossing window spans the frame's left-bottom and right-top corners, so text
-            // that only partly overlaps the frame is also picked up.
+            // The crossing window spans the frame's left-bottom and right-top corners, so content
+            // that only partly overlaps the frame is also picked up; lines are not clipped to it.
             PromptSelectionResult psr = ed.SelectCrossingWindow(frameBlock.LeftBottom().ToACPoint(), frameBlock.RightTop().ToACPoint(), filter);
             // Any status other than OK, such as an empty selection, leaves both lists empty.
             if (psr.Status == PromptStatus.OK)
             {
-                // 取得选择到的图框外文字
+                // 取得选择到的图框外文字和线条
                 foreach (SelectedObject item in psr.Value)
                 {
                     ObjectId id = item.ObjectId;
@@ -252,8 +252,33 @@
                                 Position = text.Location.ToYCTPoint(),
                             });
                         }
+                        else if (obj is Line)
+                        {
+                            lines.Add((obj as Line).ToYCTLine());
+                        }
+                        else if (obj is Polyline)
+                        {
+                            this.AddPolylineSegments(obj as Polyline, lines);
+                        }
                     }
                 }
+            }
+        }
+
+        // 把多段线拆分为相邻顶点之间的直线段，闭合的多段线需要闭合
+        private void AddPolylineSegments(Polyline polyline, List<Line3D> lines)
+        {
+            // n vertices yield n-1 segments, plus one back to the first vertex when closed; only
+            // vertex points are read, so each segment is a straight line between them.
+            int count = polyline.NumberOfVertices;
+            int segments = polyline.Closed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                lines.Add(new Line3D()
+                {
+                    Start = polyline.GetPoint3dAt(i).ToYCTPoint(),
+                    End = polyline.GetPoint3dAt((i + 1) % count).ToYCTPoint(),
+                });
             }
         }
 
@@ -277,29 +302,7 @@
                         }
                         else if (obj is Polyline)
                         {
-                            Polyline polyline = obj as Polyline;
-                            // A polyline with n vertices yields n-1 segments between consecutive
-                            // vertices; only vertex points are read, so each segment is a straight
-                            // line between them.
-                            for (int i = 0; i < polyline.NumberOfVertices - 1; i++)
-                            {
-                                Point3d p1 = polyline.GetPoint3dAt(i);
-                                Point3d p2 = polyline.GetPoint3dAt(i + 1);
-                                lines.Add(new Line3D()
-                                {
-                                    Start = p1.ToYCTPoint(),
-                                    End = p2.ToYCTPoint(),
-                                });
-                            }
-                            // 闭合的多段线需要闭合
-                            if (polyline.Closed)
-                            {
-                                lines.Add(new Line3D()
-                                {
-                                    Start = polyline.GetPoint3dAt(polyline.NumberOfVertices - 1).ToYCTPoint(),
-                                    End = polyline.GetPoint3dAt(0).ToYCTPoint(),
-                                });
-                            }
+                            this.AddPolylineSegments(obj as Polyline, lines);
                         }
                         else if (obj is AttributeDefinition)
                         {
